The menu tests cover only a few paths: handler reachability, the password keyboard, one address entry and the setpoint relay test. Nothing checks that Return on a panel link actually opens that panel, that Left goes back one level with the opening item still selected, or that a cancelled keyboard leaves the value alone. Nothing checks that logging in never hides an item a guest can use. When a step of a path fails to open its panel, the failure shows up later as a confusing "item not found". The wanted outcome is tests for these, and path failures reported at the step that went wrong.

The class drives one shared main form on its own UI thread. Each test goes through OnUi, which presses Return until MenuMode is on, presses Left until the focused panel is the menu's BaseNode, redraws and clears the queued answers. The tests then move around with Select, which presses Down up to 30 times until the selected item has the wanted name and then asserts that name. LogInAndOpen sets CurrentUserID to 0, redraws, and for every name in the path calls Select and presses Return.

The weak spot is LogInAndOpen. It never checks where a Return lands. If "Настройка прибора" did not open its panel, the next Select would press Down 30 times in the wrong panel. It would then fail with an equality message comparing "Тесты" with whatever item it stopped on. That points at the wrong step. The fix is to check right after each Return. But not every Return should land on a panel. "Реле уставок" runs a handler that leaves menu mode, and the setpoint test asserts exactly that. So the check applies only to items whose NextPanel is set and whose ExecuteItem is null. Those are pure links, and for them the focused panel after Return has to be that NextPanel.

I put this in a small Enter helper rather than inline in the loop, because a new test needs the same step. I also add a SetUser helper that sets CurrentUserID and calls ReDraw. LogInAndOpen already does exactly that pair, with a comment explaining that ReDraw makes the items' Active follow the user, and two of the new tests need it for both the guest and the administrator. The comment moves to the helper. LogInAndOpen keeps its signature and its meaning: it logs in as user 0 and enters each named item in turn. It only gains the arrival check. Take the path "Настройка прибора", "Тесты", "Реле уставок" used by the setpoint test. Today it presses Return three times and trusts all three. With the change, each of the two Returns that lands on a pure link also asserts the focused panel. "Реле уставок" has a handler, so it stays unchecked, and that test still sees MenuMode go off.

The reachability test walks delegates and item handlers through NextPanel links, but it never uses the keys. So I add a test that logs in as administrator and goes over the items of BaseNode in order. For every active item that only links to a panel, it selects the item, enters it, presses Left and asserts that the focus is back on BaseNode with the same item selected. Since the items are visited by increasing index, Select always moves forward with Down and needs no wrap-around. Items with a handler are skipped for the same reason as in Enter: they may open a dialog that no answer is queued for. Locked items are skipped because they are not meant to open. A counter of opened panels must end above zero, so that a menu whose top panel suddenly had no plain links would not pass vacuously. At the end the test sets the user back to -1. The form is shared and the comment on the fixture says every test inherits the previous state.

I use Left for going back, not Escape. OnUi already relies on Left to climb back to BaseNode, so it is known to go up one level. Escape at the top leaves menu mode and logs the user out, as the password test shows. Inside the tests panel it ends the relay test, so its meaning depends on where it is pressed.

A second navigation test opens "Настройка прибора" and then "Тесты" and presses Left twice. After the first Left the selected item must be "Тесты". After the second, the focus must be BaseNode with "Настройка прибора" selected. The setpoint test already shows that a panel keeps its selection when one comes back to it, since "Реле уставок" is still selected after the relay test ends. So asserting the item that opened the panel is consistent with how the menu behaves. I deliberately do not assert which item "Тесты" opens on. The panel may remember "Реле уставок" from the setpoint test, and xUnit does not promise an order of the facts.

For access, the password test only looks at item 2. A broader rule is that logging in must never take away an item a guest has. The new test sets the user to -1 and records Active for every item of BaseNode. It then sets user 0 and asserts that every item active for the guest is still active, naming the item in the failure message. It also asserts that item 2 goes from locked to open. That matches what the password test shows through the keyboard, here reached without it. Then it sets the user back to -1.

The keyboard test covers refusal of 241 and acceptance of 77, but not cancelling. A new test opens the same "Сетевой адрес: " item, empties the field with three Backspaces, types a value and answers Escape instead of F9. The address must then still read as before. The typed value has to differ from the current one, or the test could not tell cancel from accept. So it types "77" unless the address already is "77", in which case it types "78". For example, with an address of "1", today nothing would notice if Escape took the typed "77". The new test expects "1" afterwards. The restore through Set_Val_Handler runs in a finally block here. If the cancel were broken and the assert failed, the next test would otherwise find 77 in the address.

Every new test runs through OnUi, so it starts at the top panel with the answer queue empty, exactly like the existing ones. The answers for the keyboard are queued before the Return that opens it, as the address test does, because the keyboard blocks the call until the timer answers it.

Nothing existing is loosened. The handler list, the password sequence, the address boundaries and the setpoint return keep their assertions. LogInAndOpen only asserts more. The header comment gains a mention of the panels and the access of the items, which the file now tests as well.

The edge I weighed most is a link item whose panel's exit handler shows a question on Left. Such a dialog would wait for an answer the test never queued. OnUi already presses Left out of every panel a test leaves open, so the existing tests would probably hang the same way. I accept the same assumption rather than skipping panels with an EscProcedure, which would leave most settings panels untested. Duplicate item names on the top panel would make Select stop at the first of them. For the walk that only means checking one panel twice, not a false failure.

@@ -1,5 +1,6 @@
 // The on-screen menu: the tree RMT_Menu builds on the main form, and keys going through the main
-// form (MenuMode) into the menu, its virtual keyboard and its messages. The modal dialogs are
+// form (MenuMode) into the menu, its panels (Return opens, Left goes back), the access of its items,
+// its virtual keyboard and its messages. The modal dialogs are
 // answered from a UI timer with the device's keys. Run with tests/env.sh under Xvfb like the recorder.
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,37 @@
         });
     }
 
+    /// <summary>
+    /// Every item of the main panel that only links to a panel opens it with Return, and Left
+    /// brings the focus back to the main panel with the same item selected.
+    /// </summary>
+    [Fact]
+    public void EveryPanelOfTheMainPanelOpensWithReturnAndClosesWithLeft()
+    {
+        OnUi(() =>
+        {
+            SetUser(0);
+            SubMenuPanel top = form.NewMenu.menu.BaseNode;
+            int opened = 0;
+            // The items are taken in order, so Select only ever moves forward with Down.
+            for (int i = 0; i < top.ItemsCount; i++)
+            {
+                MenuItemClass item = top.GetItem(i);
+                // An item with a handler may open a dialog nobody answers or leave menu mode, and
+                // a locked one is not meant to open, so only active plain links are followed.
+                if (item.NextPanel == null || item.ExecuteItem != null || !item.Active) continue;
+                Select(item.Name);
+                Enter();
+                Press(Keys.Left);
+                Assert.Same(top, Focused());
+                Assert.Equal(item.Name, Focused().SelectedItem.Name);
+                opened++;
+            }
+            Assert.True(opened > 0);
+            SetUser(-1);
+        });
+    }
+
     [Fact]
     public void WrongPasswordIsRefusedAndTheRightOneUnlocksSetupUntilTheMenuIsLeft()
     {
@@ -150,6 +182,25 @@
     }
 
     [Fact]
+    public void TheAdministratorKeepsEveryItemAGuestHas()
+    {
+        OnUi(() =>
+        {
+            SubMenuPanel top = form.NewMenu.menu.BaseNode;
+            SetUser(-1);
+            bool[] guest = new bool[top.ItemsCount];
+            for (int i = 0; i < guest.Length; i++) guest[i] = top.GetItem(i).Active;
+            SetUser(0);
+            // Logging in may only open items, never lock one a guest could use.
+            for (int i = 0; i < guest.Length; i++)
+                if (guest[i]) Assert.True(top.GetItem(i).Active, top.GetItem(i).Name);
+            Assert.False(guest[2]);
+            Assert.True(top.GetItem(2).Active);
+            SetUser(-1);
+        });
+    }
+
+    [Fact]
     public void OutOfRangeAddressIsRefusedByTheKeyboard()
     {
         OnUi(() =>
@@ -170,6 +221,33 @@
     }
 
     [Fact]
+    public void CancelledKeyboardKeepsTheAddress()
+    {
+        OnUi(() =>
+        {
+            LogInAndOpen("Настройка прибора", "Настройки прибора");
+            Select("Сетевой адрес: ");
+            MenuItemClass address = Focused().SelectedItem;
+            string old = address.GetValStr();
+            // The typed value differs from the current one, so taking it would show.
+            string typed = old == "77" ? "78" : "77";
+            // The field is emptied and a new value typed, but Escape closes the keyboard instead
+            // of F9.
+            Answer(Keys.Back, Keys.Back, Keys.Back, typed, Keys.Escape);
+            Press(Keys.Return);
+            try
+            {
+                Assert.Equal(old, address.GetValStr());
+            }
+            finally
+            {
+                // Written back in any case, because later tests use the same form.
+                ((Menu.VirtualKeyboard.VirtualKeyboardFullForm.Set_Val_Handler)address.ItemObject)(old);
+            }
+        });
+    }
+
+    [Fact]
     public void SetpointTestReturnsToTheTestsPanel()
     {
         OnUi(() =>
@@ -186,6 +264,21 @@
         });
     }
 
+    [Fact]
+    public void LeftGoesBackOneLevelToTheItemThatOpenedThePanel()
+    {
+        OnUi(() =>
+        {
+            // Which item Тесты opens on is not checked: it may remember the last one selected.
+            LogInAndOpen("Настройка прибора", "Тесты");
+            Press(Keys.Left);
+            Assert.Equal("Тесты", Focused().SelectedItem.Name);
+            Press(Keys.Left);
+            Assert.Same(form.NewMenu.menu.BaseNode, Focused());
+            Assert.Equal("Настройка прибора", Focused().SelectedItem.Name);
+        });
+    }
+
     static void Walk(SubMenuPanel panel, HashSet<string> found, HashSet<SubMenuPanel> seen)
     {
         if (panel == null || !seen.Add(panel)) return;
@@ -227,16 +320,32 @@
         Assert.Equal(name, Focused().SelectedItem.Name);
     }
 
+    // Return on the selected item. An item that only links to a panel has to bring that panel up;
+    // one with a handler may open a dialog or leave menu mode, as "Реле уставок" does, so where it
+    // lands is left to the test.
+    static void Enter()
+    {
+        MenuItemClass item = Focused().SelectedItem;
+        Press(Keys.Return);
+        if (item.NextPanel != null && item.ExecuteItem == null) Assert.Same(item.NextPanel, Focused());
+    }
+
+    // The user changed directly, without the password keyboard; ReDraw follows the change so that
+    // the items' Active is up to date before any of them is selected.
+    static void SetUser(int id)
+    {
+        form.AccessC.CurrentUserID = id;
+        form.NewMenu.menu.ReDraw();
+    }
+
     // As the administrator, each item selected and entered in turn.
     static void LogInAndOpen(params string[] path)
     {
-        // ReDraw follows the change of user before any item is selected.
-        form.AccessC.CurrentUserID = 0;
-        form.NewMenu.menu.ReDraw();
+        SetUser(0);
         foreach (string name in path)
         {
             Select(name);
-            Press(Keys.Return);
+            Enter();
         }
     }
 
